Using the broken ropeway element is harder to follow than it should be. The number of details a repair needs is written as a bare 3 both where the data is initialised and where a first attempt is recognised, so changing one without the other would silently break the first-try thought and quest event. The same handler also picks popup texts inline and spells out the thought message twice. Please tidy this so the required count is stated once and the use handling reads as a short sequence, with no change in behaviour, message order or synced data.

The handler for using a broken element does several jobs in one body. It checks whether this is the first attempt, deals with consumed details, selects a popup for the remaining count, and otherwise completes the repair by changing state, sending a thought and raising a quest event. None of this is wrong today, but the important decision, still missing parts or finished, is buried between a switch and two long message initialisers.

The part that can actually cause trouble is the number 3. CreateInitialData assigns it to DetailsLeft, and AuthPerformState compares DetailsLeft against it to decide that nothing has been used yet. These are the same fact, yet nothing ties them together. If somebody lowered the starting value to 2, the comparison would never be true on a fresh element, and the first-try thought and the M3TryRepair event would simply stop being sent, with no compile error to point at the cause.

I therefore want one private constant, RequiredDetails, used by both the initial assignment and the comparison. I considered making it a serialized field, since the popup texts already are, but that would suggest a freedom the class does not have: there are texts for one, two and three remaining details only. A constant with a comment recording that limit is more honest. The switch keeps its literal cases, because those are tied to the three individual text fields and not to the starting count as such.

For the popup, the current code starts with an empty message and overwrites it in the switch. I move that choice into a small method of the Broken state, GetDetailRequiredPopup, which returns the matching field for 1, 2 or 3 and string.Empty otherwise. The default matters: a count above 3 currently still reaches ShowPopupViaRpc with an empty string, and I do not want to turn that into a skipped call or an exception. An array indexed by the count would be shorter, but it would need a bounds check to keep that behaviour.

The two ThinkCmdMsg initialisers differ only in the thought id and the Once flag. A SendThink helper takes the receiver, the id and that flag, so the first attempt passes true and the successful repair passes false, exactly as now. I keep the check for an empty repair thought at its call site, because only that id comes from a configurable field; hiding the check in the helper would blur which thought is optional. Both helpers live in the state and go through Terminal as the present calls do, so they need no new access to anything.

With those pieces out of the way, the missing-parts branch becomes one popup call followed by a return, and the repair steps drop out of the else. Their order has to survive: the state changes first, then the thought is sent if one is configured, then M3Repaired is raised. The ropeway itself relies on IsRepaired for its elements, so the transition to the repaired state must still happen under the same condition, namely when the remaining count is not above zero.

Two inputs show that the results match. If the count is 1 after consumption, the present code sets message to m_DetailRequiredPopup1Left and sends it by RPC; the new code gets the same field from GetDetailRequiredPopup, sends it and returns without touching the state. If the count is 0, the present code takes the else branch, while the new code skips the popup block and runs the same three steps. An untouched element at 3 still satisfies the first-try comparison, because RequiredDetails is 3.

A test should pin down that a freshly initialised element has DetailsLeft at 3 and that using it without any details sends the first-try thought with Once set, raises M3TryRepair and shows the popup for three remaining. It should also cover the last detail being delivered, checking that the state change precedes the M3Repaired event and that an empty m_SuccessfulRepairMind sends no thought. DetailsLeft keeps its meaning and its values, so the synced data needs no migration.

@@ -51,6 +51,9 @@
 
     #endregion
 
+    // Details needed for a full repair. Broken has popup texts only for 1 to 3 remaining details.
+    private const int RequiredDetails = 3;
+
     public override string HintText { get { return m_HintText; } }
     public override Transform HintTransform { get { return m_HintTransformNullable; } }
     public bool IsRepaired { get { return State.IsEqual(RepairedState); } }
@@ -73,8 +76,7 @@
     public override void CreateInitialData() {
       base.CreateInitialData();
 
-      // Three details are required, and the popup switch in Broken has texts only for 1 to 3.
-      Data.DetailsLeft = 3;
+      Data.DetailsLeft = RequiredDetails;
     }
 
     #region states
@@ -87,10 +89,10 @@
       public override void AuthPerformState(KeyValueStorage.UID sender) {
         base.AuthPerformState(sender);
 
-        // A value still at 3 means no detail has been used yet, so the first-try thought and quest
+        // A full count means no detail has been used yet, so the first-try thought and quest
         // event are sent before anything is consumed.
-        if (Data.DetailsLeft == 3) {
-          Terminal.SendCommand(new Transport.ThinkCmdMsg { Receiver = sender, Once = true, ThinkId = "Mind:Kennicott:GeneratorBroken" });
+        if (Data.DetailsLeft == RequiredDetails) {
+          SendThink(sender, "Mind:Kennicott:GeneratorBroken", true);
           Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M3TryRepair"));
         }
 
@@ -103,26 +105,32 @@
         }
 
         if (Data.DetailsLeft > 0) {
-          var message = string.Empty;
+          Terminal.ShowPopupViaRpc(GetDetailRequiredPopup(Data.DetailsLeft));
+          return;
+        }
 
-          // Picks the popup for the remaining count; any other value leaves the message empty.
-          switch (Data.DetailsLeft) {
-            case 1: message = Terminal.m_DetailRequiredPopup1Left; break;
-            case 2: message = Terminal.m_DetailRequiredPopup2Left; break;
-            case 3: message = Terminal.m_DetailRequiredPopup3Left; break;
-          }
+        // The state change is made before the thought command and the quest event are sent.
+        Terminal.AuthSetState(Terminal.RepairedState);
 
-          Terminal.ShowPopupViaRpc(message);
-        } else {
-          // The state change is made before the thought command and the quest event are sent.
-          Terminal.AuthSetState(Terminal.RepairedState);
+        if (!string.IsNullOrEmpty(Terminal.m_SuccessfulRepairMind)) {
+          SendThink(sender, Terminal.m_SuccessfulRepairMind, false);
+        }
 
-          if (!string.IsNullOrEmpty(Terminal.m_SuccessfulRepairMind)) {
-            Terminal.SendCommand(new Transport.ThinkCmdMsg { Receiver = sender, ThinkId = Terminal.m_SuccessfulRepairMind, Once = false });
-          }
+        Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M3Repaired"));
+      }
 
-          Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M3Repaired"));
+      // Picks the popup for the remaining count; any other value gives an empty message.
+      private string GetDetailRequiredPopup(int detailsLeft) {
+        switch (detailsLeft) {
+          case 1: return Terminal.m_DetailRequiredPopup1Left;
+          case 2: return Terminal.m_DetailRequiredPopup2Left;
+          case 3: return Terminal.m_DetailRequiredPopup3Left;
+          default: return string.Empty;
         }
+      }
+
+      private void SendThink(KeyValueStorage.UID receiver, string thinkId, bool once) {
+        Terminal.SendCommand(new Transport.ThinkCmdMsg { Receiver = receiver, ThinkId = thinkId, Once = once });
       }
     }
 
